When NotifyPortChanges is on, plugging in or removing any serial device rebuilds the whole dropdown and selects CurrentPort again. A port the user has picked but not yet applied is lost, even if it is still connected. The same happens when the box is shown again after being unloaded. The user's pick should survive both, staying listed as not connected if its device has gone, and entries that did not change should be left alone. Ports should appear once each in number order, and a connected port must never be marked as missing.

Today every refresh goes through PortPropertyChanged, whatever caused it. That method reads CurrentPort, builds a fresh list of ListOption<short>, assigns it to ItemsSource and sets SelectedValue to CurrentPort. This is right when CurrentPort itself has changed. It is wrong when the trigger is PropagatePortChanges or ComboBoxLoaded, because nobody asked for a different selection in those cases.

The loss shows whenever the pick is not written straight back to CurrentPort, for example in a dialog that stores the port only on confirmation. The comment in PropagatePortChanges says the selection survives because CurrentPort is reread, but that only holds while SelectedValue and CurrentPort agree. How each view binds these two properties still has to be checked, but the behaviour should not depend on it.

Take ports COM1 and COM5 with CurrentPort 1. The user picks 5, and then COM7 appears. The present code builds a new list of 1, 5 and 7 and sets SelectedValue to 1, so the pick is gone. With the new code the refresh reads 5 from SelectedValue, inserts one entry for 7 at the end, and leaves 5 selected. If COM5 had disappeared instead, 5 would stay selected with the not-connected text, and 1 would remain as it was.

So the refresh has to know why it runs. I move the shared work into RefreshPorts with a keepSelection argument. PortPropertyChanged passes false, so a new CurrentPort still wins over an earlier pick. The port event and the Loaded handler pass true. If SelectedValue holds no short at that point, the refresh falls back to CurrentPort, which is what it selects today.

Preserving the value alone would be a smaller change: remember SelectedValue, replace ItemsSource, then set it back. I do not stop there, because replacing the list probably clears the selection for a moment, and a two-way binding on SelectedValue would pass that null to its source on every device event. It also replaces every entry when only one port has come or gone. Updating an ObservableCollection in place avoids both for entries that stay the same.

Each box therefore needs its own collection that lives between refreshes. I keep it in a private attached property on the ComboBox, because it then has the same lifetime as the box and needs no cleanup. A static dictionary keyed by box would keep closed views alive unless every path removed its entry.

The in-place update has two passes. The first removes options whose number is no longer wanted or whose text has changed, going backwards so the indexes stay valid. What is left is a sorted subset of the wanted ports, so the second pass only inserts where the number at the current index differs. The collection keeps each option's text beside it, since a port that disconnects keeps its number and changes only its text.

That case still removes the selected entry and inserts a new one, so SelectedValue can briefly become null. If SelectedValue and CurrentPort are bound to the same source, the null comes back as a CurrentPort change in the middle of the update. A nested refresh would then modify the collection while it is still notifying its listeners. The IsUpdating flag makes the nested call return at once, and the finally block resets it even if a handler throws. The final SelectedValue assignment happens after the flag is cleared, so a CurrentPort change caused by that assignment is still handled.

The ordering weakness is in the same loop. It inserts a missing current port by comparing it with lastPort and the next number, which only works if the service returns ports in ascending order. With COM1, COM10, COM2 and CurrentPort 2, the check at COM10 finds 2 greater than 1 and less than 10, so it adds 2 as not connected, and COM2 is added later as well. The list becomes 1, 2, 10, 2, and the selection probably lands on the false entry.

I collect the available ports in a SortedDictionary first and add the missing ones only after the loop. The same input then gives 1, 2, 10, each with its real name. This also replaces the two separate places that create the not-connected text with one. Whether the service already sorts its result remains to be checked, but the update needs unique, ascending numbers anyway, so I establish that here.

Two small results follow from this. If the service returns the same number twice, it is listed once. A missing current port of 0, which today fails the comparison with the initial lastPort of 0 and goes to the end, now comes first. Both match number order. Names whose remainder after three characters does not parse are still skipped.

PropagatePortChanges needs one more correction. It walks ComboBoxesRequiringNotification on whatever thread raises PortsChanged, while ComboBoxLoaded and ComboBoxUnloaded change that list on the UI thread. A box that unloads at the wrong moment can make the foreach throw. Since I rewrite that loop anyway, I run it inside WpfHelper.TriggerOnUiThread over a copy of the list. The copy also covers a refresh that itself causes a box to load or unload. RefreshPorts keeps its own TriggerOnUiThread call, which presumably runs directly when it is already on that thread.

ItemsSource changes from a List to an ObservableCollection, but the items are still ListOption<short>, so code that reads SelectedItem keeps working. DisplayMemberPath and SelectedValuePath keep their values. The attached property names, the exception for elements that are not a ComboBox, and the lack of any refresh with a null service all stay.

Tests should use a fake ISerialPortService and a ComboBox on an STA thread. One should pick 5 with CurrentPort 1, raise PortsChanged with an extra port, and check that SelectedValue is 5 and that the option instance for 5 is the same object as before. Another should remove the picked port and expect it to be listed as not connected and still selected. A third should return COM1, COM10, COM2 and expect exactly 1, 2, 10. The last should bind SelectedValue and CurrentPort to one source, disconnect that port, and check that the source ends with its old value.

@@ -1,13 +1,15 @@
 /*
  * Attached properties that fill a ComboBox with the available serial port numbers and keep a
- * chosen port listed after it disappears. Setting CurrentPort on a ComboBox rebuilds its items
- * from SerialPortService. Setting NotifyPortChanges to true adds the box to a static list, so
- * every PortsChanged event from the service rebuilds it again. All boxes share one static service,
+ * chosen port listed after it disappears. Setting CurrentPort on a ComboBox updates its items
+ * from SerialPortService and selects that port. Setting NotifyPortChanges to true adds the box to
+ * a static list, so every PortsChanged event from the service updates it again, keeping the port
+ * picked in the box. Items are changed in place. All boxes share one static service,
  * replaced through the SerialPortService property, which moves the PortsChanged subscription to
  * the new instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -53,6 +55,16 @@
                 new PropertyMetadata(null, PortPropertyChanged));
 
         /// <summary>
+        /// Holds the items of a box between two refreshes, so they live exactly as long as the box.
+        /// </summary>
+        private static readonly DependencyProperty PortListProperty =
+            DependencyProperty.RegisterAttached(
+                "PortList",
+                typeof(PortList),
+                typeof(ExtendedPortSelectionBehavior),
+                new PropertyMetadata(null));
+
+        /// <summary>
         /// Runs once before the type is first used, so every box starts with a service that is
         /// already subscribed.
         /// </summary>
@@ -138,7 +150,7 @@
             if (GetNotifyPortChanges(comboBox) && !ComboBoxesRequiringNotification.Contains(comboBox))
             {
                 ComboBoxesRequiringNotification.Add(comboBox);
-                PortPropertyChanged(comboBox, default);
+                RefreshPorts(comboBox, keepSelection: true);
             }
         }
 
@@ -149,50 +161,74 @@
 
         private static void PropagatePortChanges(object sender, PortsChangedEventArgs e)
         {
+            // The event may arrive on any thread, while boxes join and leave the list on the UI
+            // thread; the copy covers boxes that do so during the loop.
+            WpfHelper.TriggerOnUiThread(() =>
+            {
+                foreach (var comboBox in ComboBoxesRequiringNotification.ToList())
+                {
+                    RefreshPorts(comboBox, keepSelection: true);
+                }
+            });
+        }
+
+        public static void SetCurrentPort(DependencyObject o, short? value)
+        {
+            o.SetValue(CurrentPortProperty, value);
+        }
+
+        public static short? GetCurrentPort(DependencyObject o)
+        {
+            return (short?)o.GetValue(CurrentPortProperty);
+        }
+
+        /// <summary>
+        /// Called by WPF whenever CurrentPort changes; the new port replaces any earlier pick, and
+        /// any element other than a ComboBox throws.
+        /// </summary>
+        private static void PortPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = d as ComboBox;
+
+            if (comboBox is null)
+            {
+                throw new InvalidOperationException("ExtendedPortSelectionBehavior.CurrentPort can only be set on a ComboBox control.");
+            }
+
+            RefreshPorts(comboBox, keepSelection: false);
+        }
+
+        /// <summary>
+        /// Brings a box's items in line with the available ports. With keepSelection the port picked
+        /// in the box stays selected and listed, otherwise CurrentPort is selected; with a null
+        /// SerialPortService nothing happens.
+        /// </summary>
+        private static void RefreshPorts(ComboBox comboBox, bool keepSelection)
+        {
             if (SerialPortService != null)
             {
-                foreach (var comboBox in ComboBoxesRequiringNotification)
-                {
-                    // Passes empty event args, which PortPropertyChanged ignores; it rereads
-                    // CurrentPort from the box, so the selection survives the rebuild.
-                    PortPropertyChanged(comboBox, default);
-                }
-            }
-        }
-
-        public static void SetCurrentPort(DependencyObject o, short? value)
-        {
-            o.SetValue(CurrentPortProperty, value);
-        }
-
-        public static short? GetCurrentPort(DependencyObject o)
-        {
-            return (short?)o.GetValue(CurrentPortProperty);
-        }
-
-        /// <summary>
-        /// Rebuilds a box's items whenever its CurrentPort changes or the ports change; with a null
-        /// SerialPortService nothing happens.
-        /// </summary>
-        private static void PortPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var comboBox = d as ComboBox;
-
-            if (comboBox is null)
-            {
-                throw new InvalidOperationException("ExtendedPortSelectionBehavior.CurrentPort can only be set on a ComboBox control.");
-            }
-
-            if (SerialPortService != null)
-            {
                 WpfHelper.TriggerOnUiThread(() =>
                 {
-                    var portList = new List<ListOption<short>>();
-                    // Number of the previous listed port; starting at 0 lets a missing current
-                    // port that is lower than every available port go first.
-                    var lastPort = 0;
+                    var shownPorts = (PortList)comboBox.GetValue(PortListProperty);
+
+                    if (shownPorts is null)
+                    {
+                        shownPorts = new PortList();
+                        comboBox.SetValue(PortListProperty, shownPorts);
+                    }
+
+                    // Removing the selected entry clears SelectedValue for a moment; bindings can
+                    // pass that on to CurrentPort and so call this again in the middle of an update.
+                    if (shownPorts.IsUpdating)
+                    {
+                        return;
+                    }
+
+                    // Text of every port to list, lowest number first.
+                    var listedPorts = new SortedDictionary<short, string>();
 
                     var currentPort = GetCurrentPort(comboBox);
+                    var selectedPort = keepSelection && comboBox.SelectedValue is short pickedPort ? pickedPort : currentPort;
 
                     foreach (var port in SerialPortService.GetAvailableSerialPorts())
                     {
@@ -200,44 +236,83 @@
                         // "COM12" gives 12; names whose remainder does not parse are skipped.
                         if (short.TryParse(port.Substring(3, port.Length - 3), NumberStyles.Integer, CultureInfo.CurrentCulture, out var currentPortNumber))
                         {
-                            // Inserts a disconnected current port between its neighbours, e.g.
-                            // ports COM1 and COM5 with current port 3 give 1, 3 (not connected),
-                            // 5; a null current port fails both lifted comparisons.
-                            if (currentPort > lastPort && currentPort < currentPortNumber)
-                            {
-                                portList.Add(new ListOption<short>(
-                                    currentPort.Value,
-                                    string.Format(
-                                        CultureInfo.CurrentCulture,
-                                        Resources.PortNotCurrentlyConnected,
-                                        currentPort.Value)));
-                            }
-
-                            portList.Add(new ListOption<short>(currentPortNumber, port));
-                            lastPort = currentPortNumber;
+                            listedPorts[currentPortNumber] = port;
                         }
                     }
 
-                    // Catches a current port above every available port, e.g. 9 with ports 1 and
-                    // 5, which the loop never reaches.
-                    if (currentPort.HasValue && portList.All(p => p.Value != currentPort.Value))
-                    {
-                        portList.Add(
-                            new ListOption<short>(
-                                currentPort.Value,
+                    // Waits until every available port is known, so a connected port is never
+                    // marked as missing, whatever order the service returns.
+                    foreach (var keptPort in new[] { currentPort, selectedPort })
+                    {
+                        if (keptPort.HasValue && !listedPorts.ContainsKey(keptPort.Value))
+                        {
+                            listedPorts.Add(
+                                keptPort.Value,
                                 string.Format(
                                     CultureInfo.CurrentCulture,
                                     Resources.PortNotCurrentlyConnected,
-                                    currentPort.Value)));
-                    }
-
-                    comboBox.ItemsSource = portList;
+                                    keptPort.Value));
+                        }
+                    }
+
+                    shownPorts.IsUpdating = true;
+
+                    try
+                    {
+                        shownPorts.Update(listedPorts);
+                        comboBox.ItemsSource = shownPorts.Options;
+                    }
+                    finally
+                    {
+                        shownPorts.IsUpdating = false;
+                    }
+
                     // Text is shown and Value is matched against SelectedValue, so the entry whose
-                    // number equals CurrentPort is selected; a null CurrentPort selects nothing.
+                    // number equals selectedPort is selected; a null selectedPort selects nothing.
                     comboBox.DisplayMemberPath = "Text";
                     comboBox.SelectedValuePath = "Value";
-                    comboBox.SelectedValue = currentPort;
+                    comboBox.SelectedValue = selectedPort;
                 });
+            }
+        }
+
+        /// <summary>
+        /// The items of one box, ordered by port number.
+        /// </summary>
+        private sealed class PortList
+        {
+            // Text of the option at the same index; it changes when a port connects or disconnects.
+            private readonly List<string> _texts = new List<string>();
+
+            public ObservableCollection<ListOption<short>> Options { get; } = new ObservableCollection<ListOption<short>>();
+
+            public bool IsUpdating { get; set; }
+
+            public void Update(SortedDictionary<short, string> listedPorts)
+            {
+                for (var i = Options.Count - 1; i >= 0; i--)
+                {
+                    if (!listedPorts.TryGetValue(Options[i].Value, out var text) || text != _texts[i])
+                    {
+                        _texts.RemoveAt(i);
+                        Options.RemoveAt(i);
+                    }
+                }
+
+                // The remaining options are a sorted subset of listedPorts, so a different number
+                // at the index means that the port is missing there.
+                var index = 0;
+
+                foreach (var port in listedPorts)
+                {
+                    if (index == Options.Count || Options[index].Value != port.Key)
+                    {
+                        _texts.Insert(index, port.Value);
+                        Options.Insert(index, new ListOption<short>(port.Key, port.Value));
+                    }
+
+                    index++;
+                }
             }
         }
     }
